Once a chat message is sent from the PC screen, the chat box is emptied and the text can't be brought back, so repeating or slightly changing an instruction to the other side means typing it all again. While the chat box has focus, the Up and Down arrows should step through recently sent messages. Stepping past the newest should return whatever was being typed.

When a send succeeds, meaning guidm is not null, the handler sets ipf.text to an empty string and passes the id on. Nothing in that branch keeps the typed text for the input field. Update reacts to the Return key by invoking the send button's listener and does nothing with the arrow keys. In a remote-assistance session the same short instruction is often needed twice with one word changed, and today that means retyping it.

I want a short list of sent texts and a position in it. The text has to be recorded in the success branch, just before the field is cleared, because that is the last moment it is available and because only messages that really went out belong there. I record ipf.text and not inputMess: the latter is the relayed form, probably with the sender's name in front, and recalling it would send that name twice. Reading texts back from the chat list that AddChatItem feeds has the same drawback, and would probably mix in what the other side wrote.

The position equals the list's count when the user is on their own unsent text. Take "hello" and then "look left" as sent, with "ok" half typed. Under the present lines, Up recalls nothing. Under the new ones, the first Up stores "ok" as the draft and shows "look left", the second shows "hello", and a third does nothing because the position would fall below zero. Down then gives "look left" and, once more, "ok". With nothing sent yet, both keys leave the text alone. The list holds 20 entries, so a 21st message drops the oldest, and each successful send puts the position back at the end.

The keys have to be tied to the chat field's focus and not only to the send button being active, the condition Return uses. Otherwise an arrow pressed elsewhere on the screen would quietly fill the chat box. That is why the field is remembered when the send listener is registered; Start does this before the first Update, so the null check only matters if Start fails before reaching it. The cost is that if the field loses focus after a send, the user has to click into it before recalling. Changes made to a recalled message are not kept if the user steps away from it; only the unsent draft is. If the field is set up as multi-line, the arrows also move the caret between lines, so its line type in the scene should be checked.

A test should pin down the walk above in both directions, the two ends of the list, the drop at 21 messages, and that a null guidm records nothing. By hand, I would check that the caret ends up after the recalled text, since the input field handles the arrow keys itself and may process the same key press after Update does. Sending by button or by Return keeps its present path, with only the recording step added before the field is cleared.

@@ -492,6 +492,7 @@
 
         chatSendBtn = transform.Find("ToolsRoot/SendMessRoot/Send").GetComponent<Button>();
         chatSendBtn.onClick.AddListener(() =>{ in_chatSendBtn_onClick(ipf); });
+        mChatInput = ipf;
     }
     /// <summary>
     /// Empty input is ignored. The message goes out as "UserName:text". A null id from SendTalkMess
@@ -505,6 +506,7 @@
 			string guidm = ServerMessManager.Ins.SendTalkMess(inputMess);
 			if (guidm != null)
 			{
+				AddSentChat(ipf.text);
 				ipf.text = "";
 				Global.Ins.RemoteSrc.SendTalkMess(guidm);
 				Global.Ins.ChatUIMan.AddChatItem(inputMess, "远端用户");
@@ -887,6 +889,45 @@
         {
             chatSendBtn.onClick.Invoke();
         }
+        // Up and Down recall sent messages, only while the chat field itself has focus.
+        if (mChatInput != null && mChatInput.isFocused)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow)) { RecallSentChat(-1); }
+            if (Input.GetKeyDown(KeyCode.DownArrow)) { RecallSentChat(1); }
+        }
+    }
+    const int MAX_SENT_CHAT = 20;
+    InputField mChatInput;
+    List<string> mSentChatList = new List<string>();
+    // Equal to mSentChatList.Count while the field shows the user's own unsent text.
+    int mSentChatId = 0;
+    string mChatDraft = "";
+    void AddSentChat(string mess)
+    {
+        mSentChatList.Add(mess);
+        if (mSentChatList.Count > MAX_SENT_CHAT)
+        {
+            mSentChatList.RemoveAt(0);
+        }
+        mSentChatId = mSentChatList.Count;
+    }
+    /// <summary>
+    /// Steps to an older (-1) or newer (1) sent message; past the newest one the draft comes back.
+    /// </summary>
+    void RecallSentChat(int step)
+    {
+        int id = mSentChatId + step;
+        if (id < 0 || id > mSentChatList.Count)
+        {
+            return;
+        }
+        if (mSentChatId == mSentChatList.Count)
+        {
+            mChatDraft = mChatInput.text;
+        }
+        mSentChatId = id;
+        mChatInput.text = id < mSentChatList.Count ? mSentChatList[id] : mChatDraft;
+        mChatInput.caretPosition = mChatInput.text.Length;
     }
     /// <summary>
     /// 切换AR模式后的改变
